Handle access server props whose upgrade adders do not come as exactly one each for indices 0, 1 and 2. Today a reset treats every adder on the prop, but a later update only touches one remembered adder per index. If an upgrade has two adders, one stays on offer after the upgrade is applied. If an upgrade has none, the update throws before the workshops and access screen are refreshed. An update should leave every adder in the same state a reset would, whatever number the prefab carries. Normal prefabs must look the same as now.

The access server shows an adder for each upgrade that can still be installed and hides it once the upgrade is in. Two methods do this work. resetVisualisation goes through all UpgradeAddPart children, including inactive ones, and sets each one's visibility from the flag at its own upgradeIndex. updateVisualisation does not go through the children. It uses three fields, crackCoreAdder, decryptModuleAdder and keysmithModuleAdder, which the reset loop fills in on its way.

The two methods therefore work on different sets of adders. Reset covers whatever the prefab contains, while update covers three slots, each holding at most one adder. They agree only when the prefab has exactly one adder for each of the indices 0, 1 and 2. Nothing in the reset loop checks for that. A second adder with the same index silently overwrites the first in its field, an index outside the three is never stored, and an index with no adder leaves its field as it was, which is null on a fresh prop.

Take a server with two adders of upgradeIndex 1, say one on each side of the prop, and upgrade 1 not yet applied. Under the present lines reset calls SetAllowVisibility(true) on both, and decryptModuleAdder ends up holding the second. When the upgrade goes in and update runs, only that second adder gets SetAllowVisibility(false). The first keeps the true it got earlier, so the prop goes on offering an upgrade it already has, next to a decrypt workshop that is now switched on. The next reset would put it right, which makes the fault look intermittent. With the new lines both adders are in the array, update visits both, and both get false.

The opposite case fails harder. Take a fresh server with no adder of upgradeIndex 2. Reset runs without trouble, because its loop only touches adders that exist. The first update then calls SetAllowVisibility on a null keysmithModuleAdder and throws a NullReferenceException. That call sits above the SetActive lines, so decryptWorkshop, keysmithWorkshop and accessScreenObject are not refreshed by that update, and coreCracked is not either. With the new lines update loops over the adders that are there, finds nothing for index 2, and carries on to the workshops.

The cure is to remember the whole result of the scan and not three picks from it. GetComponentsInChildren already returns an array holding every adder, so I keep that array in one field, upgradeAdders, and the three single fields go away. Each adder carries its own upgradeIndex, so nothing is lost by dropping the named slots: the flag to read can always be found from the adder itself, as the reset loop does now.

I also want one piece of code to decide visibility, because the fault comes from having two. A small private method, applyAdderVisibility, walks upgradeAdders and gives each adder the negation of getUpgraded at its index. Reset fills the array and then calls it, and update simply calls it. The rule is the expression reset uses today, so a reset gives each adder the same value as before, and an update now gives what a reset would.

I considered keeping the three fields and testing each for null in update. That would stop the exception, but the duplicate adder would still be left showing, and an adder with index 3 would still be set by reset and ignored by update. Three lists, one per index, would deal with duplicates but keep the fixed set of indices for no benefit. Scanning the children again on every update would also be correct, yet the class deliberately caches the adders at reset, and holding on to the array keeps that design at no extra cost.

The ordering rule stays as it is: reset has to run before the first update. If update came first, upgradeAdders would be null and the loop would throw, much as the single fields do today. I leave that alone on purpose. Starting from an empty array would turn a wrong call order into an update that quietly skips the adders. An empty array after a reset means something different, namely a prefab with no adders at all, and the loop handles that by doing nothing. The scan still passes true, so adders that were inactive at an earlier reset are found again.

For a prefab with one adder for each of the three indices, the values passed are the same as now. The one difference is that update visits the adders in the order the scan returned them and not strictly 0, 1, 2. Each call concerns a single adder and its own flag, so this should not matter, though SetAllowVisibility is worth a quick look to confirm it. The fields being replaced are private. Elsewhere the program fetches the component and assigns _editorOnlySector, and neither depends on them. The header comment and the field's summary both describe caching by index, so they need new wording.

A test should build a server with two adders of index 1 and none of index 2, reset it with no upgrades, apply upgrade 1 and update. Both index 1 adders must then be disallowed, no exception may be thrown, and the decrypt workshop and access screen must be active. A second case with an ordinary set of three adders should apply each upgrade in turn and check that only the matching adder is hidden. It is also worth comparing the state after an update with the state after a fresh reset on the same flags, since that equality is the property being established.

@@ -1,8 +1,9 @@
 /*
  * Keeps an access server prop's visuals in step with its three upgrade flags and its sector.
- * resetVisualisation scans the child UpgradeAddPart components, hides the adder of each upgrade
- * already applied, and caches the adders for indices 0, 1 and 2. updateVisualisation reuses those
- * cached adders, so reset has to run before the first update. Upgrade 1 switches on the decrypt
+ * resetVisualisation scans the child UpgradeAddPart components, caches all of them, and hides each
+ * one whose upgrade is already applied. An upgrade may have one adder, several or none.
+ * updateVisualisation reuses the cached adders, so reset has to run before the first update.
+ * Upgrade 1 switches on the decrypt
  * workshop and the access screen, upgrade 2 the keysmith workshop, and upgrade 0 the core-cracked
  * indicator. On reset, the server's sector also picks the material for the door decals.
  */
@@ -18,12 +19,11 @@
     public SectorId _editorOnlySector;
 
     /// <summary>
-    /// Set by resetVisualisation from the child adder whose upgradeIndex is 0. updateVisualisation
-    /// relies on it already being assigned.
+    /// Every child adder of this server, whatever its upgradeIndex. Several adders may share an
+    /// index, and an index may have no adder at all. Set by resetVisualisation;
+    /// updateVisualisation relies on it already being assigned.
     /// </summary>
-    private UpgradeAddPart crackCoreAdder;
-    private UpgradeAddPart decryptModuleAdder;
-    private UpgradeAddPart keysmithModuleAdder;
+    private UpgradeAddPart[] upgradeAdders;
     public GameObject decryptWorkshop;
     public GameObject keysmithWorkshop;
     public GameObject accessScreenObject;
@@ -40,24 +40,8 @@
 
         // Passing true includes inactive children, so adders hidden on an earlier reset are still
         // found and cached.
-        UpgradeAddPart[] adders = GetComponentsInChildren<UpgradeAddPart>(true);
-        foreach (UpgradeAddPart adder in adders)
-        {
-            adder.SetAllowVisibility(!propHandle.p->getUpgraded(adder.upgradeIndex));
-
-            if (adder.upgradeIndex == 0)
-            {
-                crackCoreAdder = adder;
-            }
-            if (adder.upgradeIndex == 1)
-            {
-                decryptModuleAdder = adder;
-            }
-            if (adder.upgradeIndex == 2)
-            {
-                keysmithModuleAdder = adder;
-            }
-        }
+        upgradeAdders = GetComponentsInChildren<UpgradeAddPart>(true);
+        applyAdderVisibility();
 
         decryptWorkshop.SetActive(propHandle.p->getUpgraded(1));
         keysmithWorkshop.SetActive(propHandle.p->getUpgraded(2));
@@ -84,9 +68,7 @@
     {
         base.updateVisualisation();
 
-        crackCoreAdder.SetAllowVisibility(!propHandle.p->getUpgraded(0));
-        decryptModuleAdder.SetAllowVisibility(!propHandle.p->getUpgraded(1));
-        keysmithModuleAdder.SetAllowVisibility(!propHandle.p->getUpgraded(2));
+        applyAdderVisibility();
 
         decryptWorkshop.SetActive(propHandle.p->getUpgraded(1));
         keysmithWorkshop.SetActive(propHandle.p->getUpgraded(2));
@@ -94,4 +76,16 @@
 
         coreCracked.SetState(propHandle.p->getUpgraded(0), false);
     }
+
+    /// <summary>
+    /// Hides each cached adder whose upgrade is applied and allows the others to show. Reset and
+    /// update both go through here, so they always treat the same set of adders.
+    /// </summary>
+    private void applyAdderVisibility()
+    {
+        foreach (UpgradeAddPart adder in upgradeAdders)
+        {
+            adder.SetAllowVisibility(!propHandle.p->getUpgraded(adder.upgradeIndex));
+        }
+    }
 }
